The column labels of a withdrawal/return series can name the wrong quantity. Sediment and sand are labelled ahead of toxics, while rows are written with toxics first, so a figure entered under a sediment label can go out as a toxic. Labels also go stale when the model's settings change: adding a second temperature column leaves the old salinity label where the new temperature belongs. Every resize should leave each column named for the quantity its position stands for. Units and formats of columns whose name is still right must survive, stored values must not move, and written rows must not change.

The labels of this series are there to tell a person which quantity a column holds, because the values sit in a plain grid addressed by position. ResizeArrays assigns those labels by walking a counter across the columns, and WriteToFile later walks the same positions with its own counter, eAct. The two walks have to agree, and at present they disagree in two separate ways.

The first disagreement is the order of the constituents after salinity. The labelling loops run over NSED, then NSND, then NTOX, and the comment above them says so. The comment at the start of the row writer gives a different order: three identifying values, the temperatures, salinity, then TOX, SED and SND. Whenever a model has toxics together with sediment or sand, some of those labels sit on the wrong positions.

A small model makes this concrete. Take one temperature, one sediment, one sand and one toxic. Today index 3 is TEMP1, index 4 is SALT, index 5 is SED1, index 6 is SND1 and index 7 is TOX1. The writer treats index 5 as the toxic, index 6 as the sediment and index 7 as the sand. Someone who types 12 under SED1 therefore has 12 written in the toxic position. With the labels in writing order, index 5 reads TOX1, index 6 reads SED1 and index 7 reads SND1.

The second disagreement comes from the oldSize tests. Each block after the identifying columns writes its label only if the index lies at or beyond the previous column count. That works when new columns appear only at the far end, but most of the counts sit in the middle of the layout. When one of those grows, every later quantity shifts right while the labels at the old indices stay put.

Suppose a series has one temperature, no sediment or sand and one toxic, so its six columns end with TEMP1, SALT and TOX1 at indices 3, 4 and 5. The model then gains a second temperature and the series grows to seven columns. Under the present tests, index 4 keeps SALT and index 5 keeps TOX1, because both are below the old size of 6. Only index 6 is new, and the toxic loop names it TOX1. The result has two TOX1 labels and no TEMP2. With the rule I intend, indices 3 to 6 read TEMP1, TEMP2, SALT and TOX1.

For the order, I could bring the writer round to the labels instead. I reject that because the row layout is what other programs and already saved files depend on, whereas a label is only a description. Moving the toxic loop ahead of the sediment loop corrects the description and leaves every written field where it is. Only the comment in the writer gains a sentence, so that the next person who reorders one side knows about the other.

For the stale labels, the bluntest answer is to drop the old size and rewrite name, units and format for every column on every resize. That would discard a format or unit that someone has adjusted on a column whose meaning has not changed, which the present tests protect. So I compare names instead. If the column existed before and already carries the right name, nothing about it is touched; otherwise name, units and format are all set together.

The three have to travel together when a name changes. If index 4 turns from SALT into TEMP2 and keeps psu as its unit, the label is only half corrected. The format returns to G.F, which is what every column receives when it is first labelled, so a column with a new meaning starts the way a fresh one does. This rule belongs in one small private method, since temperature, salinity, the three constituent loops and the three water-quality loops all need it.

The identifying columns stay under their existing oldSize tests. They occupy the first three positions whatever the model's counts are, so nothing can shift into or out of them, and their labels cannot go stale by this route. That also means oldSize keeps its current meaning, with 0 at init. At init no index is below it, so the name comparison is never consulted and every column is labelled afresh, exactly as construction needs.

The water-quality, phytoplankton and zooplankton loops carry a second condition, that curColumn is less than Columns.Length. I keep it at those three places and not inside the shared method. It also guards the lookups of names and units, so an entry that has no column is still not looked up. The counter goes on advancing for such entries as it does now. The constituent loops have no such guard today, and I leave that alone; their counts probably add up to the allocated size.

These later loops benefit too. A class that takes a different name, or a parameter table that changes with IsWQ102, currently leaves the earlier text in place because the index is old. Comparing names picks that up at the next resize. One limit remains: if only the units of a class change while its name does not, the old units stay. That is how existing columns behave now, and it is the price of respecting adjusted units.

What this does not do is move numbers. In the second example, a salinity figure stored at index 4 stays at index 4, and that column is now named TEMP2. That may look odd, but it is the honest reading, since the writer already takes index 4 as the second temperature there. Carrying values to new positions is a separate decision, because figures entered under the old sediment-first labels cannot be told apart from figures loaded in writing order.

Callers need no change. The editing form and the flow data code build a series from a model and an index, and the signatures of the constructor and ResizeArrays stay as they are. The flow data code also clones an older series into a new one, which probably brings the older labels along. Those are put right at the next resize, since the name comparison does not care how a wrong label got there. What callers will notice is the new constituent order in Columns and Units.

A test should pin the order first: with one each of toxic, sediment and sand, the names after SALT are TOX1, SED1 and SND1, with an empty unit for the toxic and mg/L for the others. A second test should grow the temperatures from one to two and expect no duplicate name, with deg C on TEMP2 and psu on SALT. A third should set a custom format on TEMP1, resize, and find it intact. Comparing the written rows for unchanged values before and after would confirm that the file output is the same.

@@ -1,9 +1,10 @@
 /*
  * Holds a withdrawal/return series whose columns depend on the model's settings. The columns are
- * three identifying columns, at least one temperature column, salinity, then sediment, sand and
- * toxic columns, and, when water quality is on, water-quality, phytoplankton and zooplankton
+ * three identifying columns, at least one temperature column, salinity, then toxic, sediment and
+ * sand columns, and, when water quality is on, water-quality, phytoplankton and zooplankton
  * columns. The constructor stores the model and calls ResizeArrays with isInit true, which labels
- * every column. Later resizes keep the labels of columns that already existed. ColumnHeaders
+ * every column. Later resizes relabel the columns whose quantity has changed and keep the units
+ * and formats of those whose name is still right. ColumnHeaders
  * builds a padded header from the model it is given. WriteToFile uses the stored Model to decide
  * how many values each row emits.
  */
@@ -42,8 +43,9 @@
             WaterQualityModule wQModule = model.WQModule;
             if (model.IsWaterQualityOn) numCols += wQModule.NWQV;
 
-            // At init the old size is treated as 0 so every label is written. Otherwise only
-            // indices at or beyond the previous column count get new labels.
+            // At init the old size is treated as 0 so every label is written. Otherwise the
+            // identifying columns are labelled only when new, and LabelColumn also relabels any
+            // later column that has come to hold a different quantity.
             int oldSize = isInit ? 0 : Columns.Length;
 
             m_ColCnt = numCols;
@@ -82,54 +84,30 @@
             {
                 ++curColumn;
 
-                if (oldSize < curColumn + 1)
-                {
-                    Columns[curColumn] = "TEMP" + n.ToString();
-                    Units[curColumn] = "deg C";
-                    Formats[curColumn] = G.F;
-                }
+                LabelColumn(curColumn, oldSize, "TEMP" + n.ToString(), "deg C");
             }
 
             ++curColumn;
-            if (oldSize < curColumn + 1)
-            {
-                Columns[curColumn] = "SALT";
-                Units[curColumn] = "psu";
-                Formats[curColumn] = G.F;
-            }
-
-            // Sediment labels come first, then sand labels, then toxic labels.
+            LabelColumn(curColumn, oldSize, "SALT", "psu");
+
+            // Toxic labels come first, then sediment labels, then sand labels. This is the order
+            // in which WriteToFile and ColumnHeaders take them.
+            for (int n = 1; n <= model.NTOX; ++n)
+            {
+                ++curColumn;
+                LabelColumn(curColumn, oldSize, "TOX" + n.ToString(), "");
+            }
+
             for (int n = 1; n <= model.NSED; ++n)
             {
                 ++curColumn;
-                if (oldSize < curColumn + 1)
-                {
-                    Columns[curColumn] = "SED" + n.ToString();
-                    Units[curColumn] = "mg/L";
-                    Formats[curColumn] = G.F;
-                }
+                LabelColumn(curColumn, oldSize, "SED" + n.ToString(), "mg/L");
             }
 
             for (int n = 1; n <= model.NSND; ++n)
             {
                 ++curColumn;
-                if (oldSize < curColumn + 1)
-                {
-                    Columns[curColumn] = "SND" + n.ToString();
-                    Units[curColumn] = "mg/L";
-                    Formats[curColumn] = G.F;
-                }
-            }
-
-            for (int n = 1; n <= model.NTOX; ++n)
-            {
-                ++curColumn;
-                if (oldSize < curColumn + 1)
-                {
-                    Columns[curColumn] = "TOX" + n.ToString();
-                    Units[curColumn] = "";
-                    Formats[curColumn] = G.F;
-                }
+                LabelColumn(curColumn, oldSize, "SND" + n.ToString(), "mg/L");
             }
 
             if (model.IsWaterQualityOn)
@@ -149,11 +127,9 @@
 
                     // The length check stops labelling once the array is full, but curColumn still
                     // advances for every class.
-                    if (oldSize < curColumn + 1 && curColumn < Columns.Length)
-                    {
-                        Columns[curColumn] = parameters[index + 9].Name;
-                        Formats[curColumn] = G.F;
-                        Units[curColumn] = parameters[index + 9].Units;
+                    if (curColumn < Columns.Length)
+                    {
+                        LabelColumn(curColumn, oldSize, parameters[index + 9].Name, parameters[index + 9].Units);
                     }
                 }
 
@@ -166,11 +142,9 @@
                     for (int n = 0; n < phyto.Classes.Count; n++)
                     {
                         curColumn++;
-                        if (oldSize < curColumn + 1 && curColumn < Columns.Length)
-                        {
-                            Columns[curColumn] = phyto.Classes[n].Name;
-                            Formats[curColumn] = G.F;
-                            Units[curColumn] = phyto.Classes[n].Units.Abbr;
+                        if (curColumn < Columns.Length)
+                        {
+                            LabelColumn(curColumn, oldSize, phyto.Classes[n].Name, phyto.Classes[n].Units.Abbr);
                         }
                     }
 
@@ -181,15 +155,27 @@
                     for (int n = 0; n < zoop.NZOOP; n++)
                     {
                         curColumn++;
-                        if (oldSize < curColumn + 1 && curColumn < Columns.Length)
-                        {
-                            Columns[curColumn] = zoop.Classes[n].Name;
-                            Formats[curColumn] = G.F;
-                            Units[curColumn] = zoop.Classes[n].Units.Abbr;
-                        }
-                    }
-                }
-            }
+                        if (curColumn < Columns.Length)
+                        {
+                            LabelColumn(curColumn, oldSize, zoop.Classes[n].Name, zoop.Classes[n].Units.Abbr);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels one column for the quantity its position stands for. A column that existed before
+        /// the resize and already has the right name keeps its units and format. In every other
+        /// case the name, units and format are set together.
+        /// </summary>
+        private void LabelColumn(int column, int oldSize, string name, string units)
+        {
+            if (column < oldSize && Columns[column] == name) return;
+
+            Columns[column] = name;
+            Units[column] = units;
+            Formats[column] = G.F;
         }
 
         public override string ColumnHeaders(Model model)
@@ -291,7 +277,8 @@
                 else
                 {
                     // eAct walks the Values columns in write order: three identifying values, NDYE
-                    // temperatures, salinity, then TOX, SED and SND.
+                    // temperatures, salinity, then TOX, SED and SND. ResizeArrays labels the TOX,
+                    // SED and SND columns in this same order, so the two must change together.
                     int a, eAct = 0;
                     for (a = 0; a < 3; a++)
                     {
